The client message inspector drops only one header from device replies: the WS-Security one. Devices may put other headers in their replies, and a header marked as must-understand that the client does not recognise can make an otherwise good reply fail. Code that sets up the inspector has no say in this today. Let it name further reply headers, by local name and namespace, to be dropped as well. The match must be exact on both parts. The Security header must still always go, and an inspector set up as it is now must behave as before.

AfterReceiveReply walks the reply headers from the last index down to zero and removes a header only when its name is Security and its namespace is the WS-Security extension one. Both strings are literals inside the condition, so the set of removable headers is fixed when the assembly is built. The outgoing side is different: Headers is a settable property, and whoever creates the inspector decides what goes into a request. The reply side has no matching choice, and that is the gap I want to close.

The need follows from how WCF treats replies. As I understand it, the must-understand check on a reply runs after the client message inspectors, so a header removed here no longer counts against the reply. That is probably why the Security header is stripped in the first place. A device that sends some other must-understand header, such as a session header of its own, gets no such help, and the call probably ends in a protocol exception although the body is fine. Which devices do this is not something the code tells me, so the answer should be a list supplied by the caller and not more literals in the condition.

I add a settable property, ReplyHeadersToRemove, as an array of XmlQualifiedName. An array fits the style of Headers, and XmlQualifiedName already is a pair of local name and namespace, so no new type is needed. It does need a using for System.Xml. I considered turning off must-understand validation altogether, but that would hide every unknown header, including ones somebody ought to hear about. I also considered a predicate over the header, which is more flexible than this need calls for and harder to read where it is set. Another constructor parameter is awkward because the existing one takes a params array of MessageHeader, and OnvifDevice already builds the inspector by passing its security header that way. A property leaves that call exactly as it is.

The Security test stays in the method and is not moved into the list as a default entry. If it were an entry, assigning a new array would silently drop it, and somebody adding one vendor header would lose the removal that works today. With the test kept apart, the list can only extend what is removed. The condition becomes "is Security, or is listed", and the listed part moves to a small private method, IsListedForRemoval, so the loop stays short.

Take a reply with two headers: Security in the WS-Security namespace at index 0 and Session in urn:example:device at index 1. Under the present lines, index 1 fails the name comparison and stays, then index 0 is removed, so Session is left on the reply. Under the new lines, with ReplyHeadersToRemove holding Session in urn:example:device, both go. With the property unset, IsListedForRemoval returns false at once and the result is the present one: Session stays and Security goes.

Names and namespaces are compared with the ordinary string equality the Security test uses, so case matters, and a Session header in urn:example:other is kept. A header without a namespace can be listed through the one-argument XmlQualifiedName constructor, whose namespace is the empty string. Walking backwards still matters, because several headers may now go in one pass and each removal shifts only positions already visited. A null entry inside the array would throw; I leave that as a mistake of the caller. The summaries of the class and of AfterReceiveReply speak of the Security header alone, so both have to mention the listed ones.

A test can build a Message, add headers to it and call AfterReceiveReply directly. It should pin down four things: with nothing configured only Security goes, a listed header goes along with Security, a header that shares only the name or only the namespace stays, and two adjacent listed headers both go. Nothing sets the property yet, so OnvifDevice, or whatever knows the device, still has to fill it where a header causes trouble.

@@ -3,10 +3,11 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
+    using System.Xml;
 
     /// <summary>
     /// Inserts the configured SOAP headers into every outgoing request and strips the WS-Security
-    /// header from replies.
+    /// header, along with any further headers listed by the caller, from replies.
     /// </summary>
     internal class OnvifClientInspector : IClientMessageInspector
     {
@@ -14,6 +15,13 @@
         /// Gets or sets the header to add in outgoing messages.
         /// </summary>
         public MessageHeader[] Headers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of further headers to remove from replies, for example device
+        /// specific ones marked as mustUnderstand. Local name and namespace must both match.
+        /// The Security header is always removed and does not have to be listed here.
+        /// </summary>
+        public XmlQualifiedName[] ReplyHeadersToRemove { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnvifClientInspector"/> class.
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Called after the response data is recieved. Removes the Security message header (if presented).
+        /// Called after the response data is recieved. Removes the Security message header (if presented)
+        /// and the headers listed in <see cref="ReplyHeadersToRemove"/>.
         /// </summary>
         /// <param name="reply">Response data.</param>
         /// <param name="correlationState">Correlation state.</param>
@@ -56,11 +65,34 @@
             // <wssec:Security xmlns:wssec="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd">.....</wssec:Security>
             for (int i = reply.Headers.Count - 1; i >= 0; i--)
             {
-                if (reply.Headers[i].Name == "Security" && reply.Headers[i].Namespace == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")
+                MessageHeaderInfo header = reply.Headers[i];
+                bool isSecurity = header.Name == "Security" && header.Namespace == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+                if (isSecurity || IsListedForRemoval(header))
                 {
                     reply.Headers.RemoveAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a reply header is listed in <see cref="ReplyHeadersToRemove"/>.
+        /// </summary>
+        /// <param name="header">Header of the reply.</param>
+        /// <returns>True if the header is listed, false otherwise.</returns>
+        private bool IsListedForRemoval(MessageHeaderInfo header)
+        {
+            if (ReplyHeadersToRemove == null) return false;
+
+            foreach (XmlQualifiedName listed in ReplyHeadersToRemove)
+            {
+                if (header.Name == listed.Name && header.Namespace == listed.Namespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
